A legacy project file whose header is valid can still carry a task GUID that maps to no current task. Callers then have to know that an empty NewTaskGuid means "unknown task". They want one property that says whether the file can be opened as a current task.

Today Valid checks only two things: that the magic number equals 0xBB00BB00 and that TaskGuid is not empty. Its comment says so directly: a header with an unmapped key counts as valid even though NewTaskGuid is empty. A caller who wants to know whether the file can be turned into a current project must therefore check both Valid and whether NewTaskGuid is empty. The program already does this for files written with a random GUID: Valid is true and NewTaskGuid is String.Empty. That pairing of conditions is easy to get half right.

I don't want to tighten Valid itself. Callers rely on Valid being true for a well-formed header with an unknown GUID, and changing that would alter an existing result. I'll add a separate read-only property, HasCurrentTaskKey, that combines Valid with a non-empty _newTaskGuid. Checking only _newTaskGuid would not be enough. When the magic number is wrong, nothing throws, so the constructor still runs the GUID through GetCurrentKeyFromLegacyKey. A file with a bad magic number but a listed GUID would then look convertible. Combining with Valid rules that case out.

The Valid comment stays true, but it should point readers to the stricter check, so I'll extend it. The property doc should state exactly what it requires. It should not mention what the key means.

Example: magic 0xBB00BB00 with GUID 8e376824-ea6c-4cb7-aa05-a30cb84d359b gives Valid true and NewTaskGuid "10253C4C-229D-4c87-8D1D-169EFDFED869", so the new property is true. Magic 0xBB00BB00 with a freshly generated GUID gives Valid true and NewTaskGuid empty, so the property is false. A wrong magic number with the same listed GUID gives Valid false, so the property is false even though NewTaskGuid holds a mapped key. A missing file ends in the catch, which clears the magic number and both keys, so the property is false. Tests should pin down these four cases alongside the existing Valid assertions, which stay unchanged.

@@ -161,7 +161,8 @@
             get
             {
                 // Only the magic number and the legacy GUID are checked, so an unmapped key with
-                // an empty NewTaskGuid still counts as valid.
+                // an empty NewTaskGuid still counts as valid; HasCurrentTaskKey additionally
+                // requires the key to map to a current task key.
                 return (_magicNumber == 0xBB00BB00 ) && !String.IsNullOrEmpty( TaskGuid );
             }
         }
@@ -179,6 +180,18 @@
         public string NewTaskGuid
         {
             get { return _newTaskGuid; }
+        }
+
+        /// <summary>
+        /// True when the header is valid and its legacy task GUID is one of the
+        /// listed legacy keys, so NewTaskGuid holds a current task key.
+        /// </summary>
+        public bool HasCurrentTaskKey
+        {
+            get
+            {
+                return Valid && !String.IsNullOrEmpty( _newTaskGuid );
+            }
         }
 
         public string FileName
